A physical refresh can be narrowed only by kind (files or folders) and by depth. Someone who wants to rename just the pictures in a mixed tree still gets every file in the session and has to weed out the rest by hand. Let a refresh optionally take a name mask such as `*.jpg;*.png`: semicolon-separated, `*` and `?` as wildcards, case ignored, `*.*` meaning everything. Only matching entries should join the session, while folders that do not match are still searched. Long-path and normal scans must select alike, and a refresh without a mask must behave as it does today.

The parameters of the refresh carry the session, the root folder, which walker to use, the target depth and the file system filter. Nothing in them speaks about names. In Directory_AddS the file loop turns each element of arrFilesInfo into a PhysicalFile, and in Directory_AddL the branch guarded by bFiles does the same for each entry that is not a directory. A folder is recorded when the filter is Directories and intDepth equals depth. So whatever the disk holds at the right place goes into the session.

That is awkward for a renaming tool, because the list of entries is the thing the user works on. Take a folder with a.JPG, notes.txt and b.png under the Files filter. Today all three reach _BGTPhysical_AddFile. With the mask "*.jpg;*.png" I want a.JPG and b.png to arrive and notes.txt to be passed over before any PhysicalFile is built for it, so that unwanted entries also cost no category lookup.

The quickest route in Directory_AddS would be to hand a search pattern to GetFiles. I decide against it. That call takes one pattern only, and on the .NET Framework a pattern with a three-letter extension such as "*.htm" also returns names ending in .html. Directory_AddL walks its own enumeration of LongPath entries and would need separate matching anyway. Two matching rules would make the LongFileName switch change which files are selected, which nobody would expect from it.

So I want one matching routine that both walkers ask. It lives beside them as a private method, and each of the four points where an entry is about to be added consults it. The alternative of filtering inside the session would hide the rule from the scan and push names through that are thrown away again. The walker already decides on kind and depth, so the name belongs in the same decision.

The mask is a plain string property on the parameters, NameMask, and null is its natural default. Session.cs creates a RefreshPhysicalFilesParams and runs this action with it, and that code keeps compiling untouched. Since it knows nothing of the new property, the mask stays null there and the refresh selects what it selects now. Offering the mask to users is a later step on the session side, and this file only makes it possible.

Splitting happens once per run, in Execute, ahead of the try block. It handles null itself and performs only string operations, so I see no failure there that would need the handling around the scan. Doing it in Execute also means the stored masks always belong to the parameters of the current run. The split drops empty parts and trims blanks, so "*.jpg; *.png;" yields two masks. A mask of only blanks or semicolons yields none.

No masks at all has to mean no restriction, and I make that the first test in the accepting method. It returns true before it touches the path, so a refresh without a mask does no path work and cannot trip over an odd name it previously let through. With masks present, one match is enough, so the parts act as alternatives rather than as conditions that must all hold.

Windows users type "*.*" and mean everything, including names without an extension. Read literally, the mask demands a dot, so README would be refused. I turn that one spelling into "*" while splitting, and README is then accepted. Other masks are taken at their word: "*." accepts only names that really end in a dot. Going further into the old DOS rules would bring back the very surprises I avoid by not using the search pattern of GetFiles.

For the wildcard test I prefer a small loop over translating the mask into a regular expression. The loop needs no escaping and no further import, and its state is two positions plus the place of the last star. When characters disagree, it lets the last star swallow one more character and tries again. With the mask "*ab" and the name "aab", the first attempt matches "a" and then fails on the second "a"; the star takes one character, "ab" fits, and the result is true.

Case is ignored by comparing characters in their invariant upper form. That suits Windows file names and keeps the outcome independent of the user's regional settings; a culture-dependent comparison could treat the letter i differently on a Turkish machine. That is why a.JPG passes "*.jpg". The question mark stands for exactly one character, so "img?.png" takes img1.png but refuses img10.png and img.png.

Folders deserve care, because a folder can be both a result and a way to further results. The mask must govern only the first role. Under the Files filter the walkers never ask about folder names, so holiday pictures inside a folder called Trips are still found with "*.jpg". Under the Directories filter the question comes up only where intDepth equals depth, and at that depth the recursion condition intDepth < depth is false. A refused folder therefore never cuts off a search.

With the Directories filter, TargetDepth 1, a layout of root\B\C and root\B\D, and the mask "C*", the scan enters B at depth 0 without testing its name. At depth 1 it meets C and D. Today both are added; with the mask only C is. Without a mask the extra condition is always true, which leaves the present selection and its order as they are.

The two walkers hold names in different forms. Directory_AddS can use the Name property of FileInfo and DirectoryInfo. Directory_AddL has fileInfo.FileName, which it also passes on as the path for the next level, so it is probably a full path. The accepting method reduces whatever it gets to the last segment, after removing a trailing separator, and a bare name goes through unchanged. Otherwise a mask like "img*" would be compared with the drive letter and never match.

A test should run the same small tree through both values of LongFileName and expect equal selections. It should cover no mask, a blank mask, "*.*" with README present, two masks in mixed case, and the question mark on both sides of its limit. One case needs a matching file below a folder that does not match, and one needs the Directories filter with a mask. The counts in the region headings also change with the new members, so I bring them up to date.

@@ -26,11 +26,18 @@
   public class RefreshPhysicalFilesParams
   //========================================================
   {
-    #region Members (5) 
-
-    // Public Properties (5) 
+    #region Members (6) 
+
+    // Public Properties (6) 
 
     public Session RenameSession { get; set; }
+    /// <summary>
+    /// Optional masks for the names of the entries to add, separated by semicolons, for example
+    /// "*.jpg;*.png". An entry is added when its name matches at least one of them. "*" stands for
+    /// any number of characters, "?" for exactly one, case is ignored, and "*.*" matches every
+    /// name. Null or blank adds all entries. Folders that do not match are still searched.
+    /// </summary>
+    public string NameMask { get; set; }
     /// <summary>
     /// The scan starts here, and this same root, not the current folder, is passed to every
     /// PhysicalFile at every depth.
@@ -81,6 +88,9 @@
 
       monitor.SetMessageTemplate("Refreshing files");
 
+      // Split once per run; both walkers test every candidate entry against the result.
+      _arrNameMasks = NameMasks_Parse(monitor.Parameter.NameMask);
+
       try
       {
         // Any exception that escapes a walker aborts the entire scan, including all recursion
@@ -114,8 +124,12 @@
     {
     }
 
-    #region Fields (1) 
-
+    #region Fields (2) 
+
+    /// <summary>
+    /// The single masks of the current run; an empty array accepts every name.
+    /// </summary>
+    private string[] _arrNameMasks;
     /// <summary>
     /// Maps a file name to a MIME type; only its MainType is kept, as the file's category.
     /// </summary>
@@ -123,9 +137,86 @@
 
     #endregion Fields 
 
-    #region Members (2) 
-
-    // Private Methods (2) 
+    #region Members (5) 
+
+    // Private Methods (5) 
+
+    /// <summary>
+    /// Splits the mask text at semicolons, trims the parts and drops the blank ones.
+    /// </summary>
+    private static string[] NameMasks_Parse(string strNameMask)
+    {
+      string[] arrMasks = (strNameMask ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+      int count = 0;
+
+      for (int x = 0; x < arrMasks.Length; x++)
+      {
+        string strMask = arrMasks[x].Trim();
+
+        if (strMask.Length == 0)
+          continue;
+
+        // By Windows convention "*.*" also covers names without an extension.
+        arrMasks[count++] = strMask == "*.*" ? "*" : strMask;
+      }
+
+      Array.Resize(ref arrMasks, count);
+      return arrMasks;
+    }
+
+    /// <summary>
+    /// Tests the last segment of the path, or a bare name, against the masks of the current run.
+    /// </summary>
+    private bool NameMasks_Accept(string strPath)
+    {
+      if (_arrNameMasks.Length == 0)
+        return true;
+
+      string strName = Path.GetFileName(strPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+      foreach (string strMask in _arrNameMasks)
+      {
+        if (NameMask_IsMatch(strName, strMask))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool NameMask_IsMatch(string strName, string strMask)
+    {
+      int name = 0;
+      int mask = 0;
+      int starMask = -1;
+      int starName = 0;
+
+      while (name < strName.Length)
+      {
+        if (mask < strMask.Length && strMask[mask] == '*')
+        {
+          starMask = mask++;
+          starName = name;
+        }
+        else if (mask < strMask.Length && (strMask[mask] == '?' || char.ToUpperInvariant(strMask[mask]) == char.ToUpperInvariant(strName[name])))
+        {
+          mask++;
+          name++;
+        }
+        else if (starMask >= 0)
+        {
+          // Let the last star take one more character and try the rest of the mask again.
+          mask = starMask + 1;
+          name = ++starName;
+        }
+        else
+          return false;
+      }
+
+      // Stars left at the end of the mask match nothing.
+      while (mask < strMask.Length && strMask[mask] == '*')
+        mask++;
+
+      return mask == strMask.Length;
+    }
 
     private void Directory_AddS(Monitor<RefreshPhysicalFilesParams, RefreshPhysicalFilesResult> monitor, string strPath, int intDepth)
     {
@@ -164,6 +255,9 @@
       {
         for (x = 0; x < arrFilesInfo.Length && monitor.Running; x++)
         {
+          if (!NameMasks_Accept(arrFilesInfo[x].Name))
+            continue;
+
           pfFile = new PhysicalFile(monitor.Parameter.RootDir, intDepth, arrFilesInfo[x]);
 
           // The category is the main part of the MIME type looked up from the file name alone; the
@@ -197,7 +291,8 @@
         {
           // A folder is recorded with the parent's depth. With TargetDepth 1 and a layout of
           // root\B\C, B is only entered, and C is added with depth 1.
-          if (monitor.Parameter.Filter == FileSystemFilter.Directories && intDepth == depth)
+          // The name mask decides only whether a folder is added, never whether it is entered.
+          if (monitor.Parameter.Filter == FileSystemFilter.Directories && intDepth == depth && NameMasks_Accept(arrSubDirs[x].Name))
           {
             pfFile = new PhysicalFile(monitor.Parameter.RootDir, intDepth, arrSubDirs[x]);
 
@@ -243,7 +338,7 @@
 
           if (fileInfo.IsDirectory())
           {
-            if (bDirectories && intDepth == depth)
+            if (bDirectories && intDepth == depth && NameMasks_Accept(fileInfo.FileName))
             {
               pfFile = new PhysicalFile(monitor.Parameter.RootDir, intDepth, fileInfo);
               session._BGTPhysical_AddFile(pfFile);
@@ -252,7 +347,7 @@
             if (intDepth < depth)
               Directory_AddL(monitor, fileInfo.FileName, intDepth + 1);
           }
-          else if (bFiles)
+          else if (bFiles && NameMasks_Accept(fileInfo.FileName))
           {
             pfFile = new PhysicalFile(monitor.Parameter.RootDir, intDepth, fileInfo);
             pfFile.FileCategory = _mtcMimeTypes.FromFileName(pfFile.FileName).MainType;
